The speed-test cancel case proves less than it seems. It clicks start and then stop, and checks that download and upload still show "– Mbps". But that dash is also the labels' text before any run. So the case passes even if start never began a run, or if stop had nothing to cancel. Nothing checks that the run ended cleanly rather than with an error. Nothing checks that the tab can measure in full again after a cancel. I want the cancel path checked so these failures show up. The header comment should still describe what the file covers.

The cancel case does three things. It opens the network tab and calls PerformClick on btnSpeedTest. It calls PerformClick on btnSpeedStop at once. Then it uses Ui.Pump to wait until btnSpeedTest is enabled again and asserts that lblSpeedDown and lblSpeedUp both read "– Mbps". The comment says both labels keep their dash, which probably means the dash is their initial text. That is the weakness: the final asserts hold both when a started run was cut short and when no run took place at all.

Take a form whose start handler returns early without starting anything. Today btnSpeedTest never gets disabled, so Ui.Pump probably sees its condition already true and returns true. The stop click has nothing to stop, and both labels still read "– Mbps". The case passes. The test is meant to show that a started run stops before download and upload report, so it needs to check that the run actually started.

That check goes right after the start click, before stop is pressed. The case already expects btnSpeedTest to turn enabled again once the run ends, which tells me the form disables it while a run lasts. Asserting that btnSpeedTest.Enabled is false right after PerformClick pins that down. With the no-op handler above, it fails at once instead of passing. I also assert that btnSpeedStop.Enabled is true at that point. On the platform, Button.PerformClick does nothing when the button cannot be selected. A stop button that stays disabled during a run would turn the next line into a silent no-op. Checking it directly points to the real cause when that happens. In the existing case the run would complete instead, and the label asserts would fail with a less helpful message.

The check has to come straight after the start click, with no pumping in between. PerformClick runs the click handler on the test thread up to its first await. Locking the start button is almost certainly done before that await. So the state is observable at that moment, with no race against the run.

After the pump I assert that btnSpeedStop is disabled again. A run that was cut short should leave the tab as idle as one that finished. A stop button left enabled after cancel would point to cleanup that only happens on the success path. I read the pump's result as the end of the run because the case already treats btnSpeedTest turning enabled that way. Checking the stop button at the same moment is probably safe, since a form like this likely toggles both buttons together. That is an assumption about the form's code that the new assert makes explicit.

The second gap is how the run ends. A cancelled run throws an OperationCanceledException somewhere in the speed test. If the form catches that like any other exception, the status label would show an error even though the user only pressed stop. The full-run case already asserts that lblSpeedStatus.Text does not contain "Fehler". I reuse the same check after the cancel. I do not assert any particular cancel message, because I do not know the form's wording and would only be guessing. The absence of "Fehler" is the part that matters, and it matches how the neighbouring case is written.

The third gap is what happens after a cancel. A common bug in start/stop forms keeps one CancellationTokenSource across runs and never replaces it after cancelling. The next run then sees a token that is already cancelled and ends at once. That would leave "– Mbps" in both labels and would still satisfy the cancel case. I add a new case: start, stop, wait until start is enabled again, then run a full test with Ui.ClickAndWait and the same 60000 ms limit the full-run case uses. It then asserts the same label formats as that case. With a stale token, the second run leaves lblSpeedDown at "– Mbps". That text does not match the rate pattern, which needs a leading digit from 1 to 9, so the case fails where today nothing notices.

I keep this as its own case rather than adding it to the end of the cancel case. The names then tell which half broke: a cancel that reports too much, or a later run that measures too little. It costs one more form open. The other cases except DnsTest_WithoutAnswerRatesKeineAntwort already pay that per test.

The new case needs the same ping and rate patterns as SpeedTest_MeasuresLatencyDownloadAndUpload. Copying the rate pattern a third and fourth time invites the two cases to drift apart, so I move both into private constants next to the Column helper. I considered also pointing the DNS case's "^\d+ ms$" check at the ping constant. I leave it as it is: that is a different table, and nothing in this change touches it. The existing full-run case keeps exactly the same patterns through the constants, so its checks are neither loosened nor changed.

I also checked whether the DNS cancel case has the same weakness. It does not. DnsTest_WithoutAnswerRatesKeineAntwort asserts Single on the results. If the token were ignored, it would get one result per server and fail. The sentence in the file header that names what is covered, with "the speed test and its cancel", would now leave out the new run after a cancel. I widen that sentence so it stays true.

No name that other code might use changes. Column, the SyncProgress class and the existing test methods keep their signatures. The only behavioural difference is that the tests now demand more of the form. A form that starts no run, leaves stop enabled after cancelling, reports a cancel as an error, or cannot measure again after a cancel will now fail a case.

@@ -1,6 +1,6 @@
 /*
- * Tests the network tab and DnsOptimizer: pinging the game servers, the speed test and its cancel,
- * DNS timing, and setting or resetting DNS through netsh. Ui.ClickAndWait gets up to a minute
+ * Tests the network tab and DnsOptimizer: pinging the game servers, the speed test, its cancel and
+ * a full run after a cancel, DNS timing, and setting or resetting DNS through netsh. Ui.ClickAndWait gets up to a minute
  * because these runs take far longer than a click. Column reads one grid column as strings for the
  * per-row asserts.
  */
@@ -13,6 +13,10 @@
 {
     private static List<string> Column(DataGridView grid, int column) =>
         grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToList();
+
+    // A measured speed test shows a whole ping in ms and download or upload with one decimal.
+    private const string PingPattern = @"^\d+ ms$";
+    private const string RatePattern = @"^[1-9]\d*[.,]\d Mbps$";
 
     [Fact]
     public void PingAll_PingsEveryServerAtPingHost()
@@ -31,9 +35,9 @@
         using var form = Ui.Open("Netzwerk");
         Ui.ClickAndWait(form.btnSpeedTest, 60000);
 
-        Assert.Matches(@"^\d+ ms$", form.lblSpeedPing.Text);
-        Assert.Matches(@"^[1-9]\d*[.,]\d Mbps$", form.lblSpeedDown.Text);
-        Assert.Matches(@"^[1-9]\d*[.,]\d Mbps$", form.lblSpeedUp.Text);
+        Assert.Matches(PingPattern, form.lblSpeedPing.Text);
+        Assert.Matches(RatePattern, form.lblSpeedDown.Text);
+        Assert.Matches(RatePattern, form.lblSpeedUp.Text);
         Assert.DoesNotContain("Fehler", form.lblSpeedStatus.Text);
     }
 
@@ -42,13 +46,39 @@
     {
         using var form = Ui.Open("Netzwerk");
         form.btnSpeedTest.PerformClick();
+        // The dashes below are also the labels' text before any run, so first make sure a run has
+        // really started: start is locked and stop is free while it lasts. PerformClick on a
+        // disabled stop button would silently do nothing.
+        Assert.False(form.btnSpeedTest.Enabled);
+        Assert.True(form.btnSpeedStop.Enabled);
         // Stop follows start at once, so the run ends before download and upload report, and both
         // labels keep their dash.
         form.btnSpeedStop.PerformClick();
         Assert.True(Ui.Pump(() => form.btnSpeedTest.Enabled));
+        Assert.False(form.btnSpeedStop.Enabled);
 
         Assert.Equal("– Mbps", form.lblSpeedDown.Text);
         Assert.Equal("– Mbps", form.lblSpeedUp.Text);
+        // A cancel is the user's choice, not a failure, so the status must not report an error.
+        Assert.DoesNotContain("Fehler", form.lblSpeedStatus.Text);
+    }
+
+    [Fact]
+    public void SpeedTest_RunsInFullAfterCancel()
+    {
+        using var form = Ui.Open("Netzwerk");
+        form.btnSpeedTest.PerformClick();
+        form.btnSpeedStop.PerformClick();
+        Assert.True(Ui.Pump(() => form.btnSpeedTest.Enabled));
+
+        // A cancellation left over from the first run would end the second one at once and keep
+        // the dashes, so the second run must measure everything again.
+        Ui.ClickAndWait(form.btnSpeedTest, 60000);
+
+        Assert.Matches(PingPattern, form.lblSpeedPing.Text);
+        Assert.Matches(RatePattern, form.lblSpeedDown.Text);
+        Assert.Matches(RatePattern, form.lblSpeedUp.Text);
+        Assert.DoesNotContain("Fehler", form.lblSpeedStatus.Text);
     }
 
     [Fact]
